A download that fails is picked again at the next opportunity. If it outranks the other files, it keeps being retried while they never start, and a dead address is hit over and over. After a failure a file should sit out two seconds, doubling with each further failure up to one minute, and other files should go ahead meanwhile. Retrying must never stop for good. Newly granting metered use to a file should end its wait and start the doubling afresh. While every file is waiting, no metered acknowledgement should be requested. Ranking otherwise stays as it is.

The failure branch in Update does very little for the job itself. It looks the job up by URL and sets Loaded to 0, and its comment says that once the service entry is removed, a later StartNextDownload enqueues the job again. Nothing on the job records that a failure has happened. A job that has failed twenty times therefore looks the same as one that has never been tried.

The selection in StartNextDownload makes this worse. It starts from m_Jobs[0] and walks the list, preferring foreground over background and then the higher priority. Those are the only inputs. If the best-ranked job is the one that cannot succeed, it wins every selection, and the lower-ranked jobs get no turn for as long as it is listed. The header says jobs are fed one at a time and that the timer runs Update every second, so the cycle of enqueue, fail and enqueue again is a tight one.

Take two foreground jobs, A with priority 3 and B with priority 1, where A's address is dead. Under the present lines A is chosen, fails, has Loaded set to 0, and is chosen again because 3 is greater than 1. B is never chosen. With a wait on the job, suppose A fails for the first time when the elapsed clock reads 100000. Its RetryAt becomes 102000, a selection at 100000 passes over A, and B is chosen. If nothing in the foreground is running at 102000 or later, A is eligible again and outranks B as before.

I want the wait to live on DownloadJob, next to InDMQueue, because it belongs to one URL and should vanish with the job. Two numbers are enough: RetryDelay, the length of the last wait, and RetryAt, the moment before which the job is not started. Keeping the delay itself instead of a failure count means the next wait is simply twice the last one, clamped between FirstRetryDelay and MaxRetryDelay. No power has to be computed, so no large count can overflow a shift.

With 2000 and 60000 as the bounds, a single job that keeps failing waits 2000, 4000, 8000, 16000, 32000 and then 60000 milliseconds, and 60000 each time after that. The first step comes from the lower clamp, since doubling the initial 0 gives 0. The sixth comes from the upper one, since doubling 32000 gives 64000. Under the present lines the same job carries no wait at all after any of those failures.

Dropping a job after a fixed number of failures would be the simpler alternative, but I reject it. PakManager asks for progress and cancels by URL, and a job that vanished by itself would probably look to it like one that had finished. A phone that loses its connection for an hour should also still get its files afterwards. A capped wait keeps the job listed and retrying, at a cost of at most a minute's delay once the network is back, provided no other foreground download is busy at that moment.

Lowering the failed job's priority is the other tempting route, and it is wrong too. Priority is the caller's value, and PakManager sets it again through UpdateFile, so any penalty stored there would be overwritten or would distort the order after recovery. A separate eligibility test leaves the ranking alone. Among eligible jobs the order is as today: foreground first, then higher priority, and the earlier job on a tie because the comparison stays strict.

The selection moves into a helper, PickJob, because it now has three possible outcomes instead of two. The list may be empty, which StartNextDownload already answers with false. There may be a best job. Or every job may be waiting, in which case the helper returns null. That third case has to return true. The summary says Update uses the result to decide whether the timer may stop, and a false there could let the timer end with jobs still listed, so the retry would never come.

The all-waiting case also has to settle m_NeedMeteredAck. Its comment says the flag is raised when the chosen job would need a metered connection it has no permission for. With no chosen job there is nothing to acknowledge, so leaving an old true in place could keep a prompt on screen for up to a minute after it stopped being relevant. I clear it there and say so in the field's comment. If a job that becomes eligible later still needs the permission, the check that follows selection probably raises the flag again, as it does for any chosen job.

AllowMetered deserves a special case. When somebody has just agreed to use mobile data, making them sit through the rest of a one-minute wait feels broken, and the earlier failures may well have come from the connection they are leaving. So granting the permission resets both numbers. I do this only when the permission is new. PakManager calls AllowMetered per file, and if it did so repeatedly, an unconditional reset would quietly undo the spacing.

AddFile and UpdateFile should not reset anything, for the same reason. PakManager passes priorities through both, possibly many times for one URL, and a change of rank says nothing about whether the server has recovered. I also do not reset on received bytes. A transfer that always breaks near its end would otherwise return to the shortest wait each time and fetch most of the file again and again.

One case needs care in the skip itself. The comment after the selection says a finished job is recognised by its target existing and is dropped after being chosen. If a waiting job's target turns up, for instance because a second service entry for the same URL succeeded, skipping it would leave a finished job in the list until the wait ran out. So a waiting job is passed over only while its target is missing. File.Exists runs in that test only for jobs that are actually waiting, because the time comparison comes first.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, not the wall clock. Device time can jump when the user or the network corrects it, and a jump backwards would stretch a one-minute wait into hours. The elapsed clock only moves forward and keeps counting during sleep, so a wait that ends while the device sleeps is over when it wakes. A job that has never failed has RetryAt 0, so it is always eligible.

Tests should pin down a few things. With A at priority 3 just failed and B at 1, the next selection takes B, and once A's wait has passed it is preferred again. Repeated failures give 2000, 4000 and so on, and never more than 60000. With one listed job that is waiting, StartNextDownload returns true and NeedMeteredAck is false. A first AllowMetered makes a waiting job eligible immediately, while a second one after a new failure leaves its wait alone. Finally, three jobs that have never failed, background 5, foreground 1 and foreground 3, must still yield the foreground job with priority 3.

@@ -3,7 +3,8 @@
  * download service. AddFile starts a timer that runs Update every second. Each pass queries the
  * service, copies byte progress into the jobs, renames finished ".tmp" files to their targets and
  * removes finished or failed entries from the service. When no foreground job is running, it asks
- * StartNextDownload to enqueue the best remaining job. A job leaves the list once its target file
+ * StartNextDownload to enqueue the best remaining job. A job whose download failed waits before it
+ * is tried again, and other jobs may go ahead of it. A job leaves the list once its target file
  * exists. SetActivity must be called before the first tick, because Update and StartNextDownload
  * reach the service through that activity.
  */
@@ -28,9 +29,16 @@
 		static string m_sDescriptionText;
 		/// <summary>
 		/// Raised when the chosen job would need a metered connection it has no permission for.
-		/// AllowMetered clears it, and so does a later pass where the chosen job may proceed.
+		/// AllowMetered clears it, and so does a later pass where the chosen job may proceed or
+		/// where every job is waiting after a failure.
 		/// </summary>
 		static bool m_NeedMeteredAck;
+		/// <summary>
+		/// Milliseconds a job waits after its first failure. Every further failure doubles the
+		/// wait, up to MaxRetryDelay.
+		/// </summary>
+		const long FirstRetryDelay = 2000;
+		const long MaxRetryDelay = 60000;
 		static Timer s_Timer;
 		/// <summary>
 		/// Update takes this with TryEnter, so a tick that fires while the previous one is still
@@ -55,6 +63,14 @@
 			/// this URL.
 			/// </summary>
 			public bool InDMQueue;
+			/// <summary>
+			/// Length in milliseconds of the wait after the last failure, 0 if there was none.
+			/// </summary>
+			public long RetryDelay;
+			/// <summary>
+			/// SystemClock.ElapsedRealtime value before which the job is not started again.
+			/// </summary>
+			public long RetryAt;
 
 			public DownloadJob(string url, string target, int priority, bool background)
 			{
@@ -187,6 +203,14 @@
 					return;
 				}
 
+				// A new permission may open a working connection, so the job need not sit out
+				// its wait. Repeated calls leave the wait alone.
+				if (!m_Jobs[index].AllowMetered)
+				{
+					m_Jobs[index].RetryDelay = 0;
+					m_Jobs[index].RetryAt = 0;
+				}
+
 				m_Jobs[index].AllowMetered = true;
 				m_NeedMeteredAck = false;
 			}
@@ -210,9 +234,42 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the list is empty. True means the chosen job is waiting for
-		/// metered permission, is already in the service's queue, or was just enqueued. Update uses
-		/// this to decide whether the timer may stop.
+		/// Returns the best job that may start now, or null when every job is waiting after a
+		/// failure. Foreground jobs beat background ones, and within the same kind the higher
+		/// priority wins, with ties keeping the earlier job. The caller holds the lock on m_Jobs.
+		/// </summary>
+		static DownloadJob PickJob()
+		{
+			long now = SystemClock.ElapsedRealtime();
+			DownloadJob best = null;
+
+			for (int i = 0; i < m_Jobs.Count; i++)
+			{
+				DownloadJob job = m_Jobs[i];
+
+				// A waiting job whose target exists is finished, so it is not passed over and
+				// StartNextDownload can drop it.
+				if (now < job.RetryAt && !File.Exists(job.Target))
+				{
+					continue;
+				}
+
+				if (best == null
+					|| (best.Background && !job.Background)
+					|| (best.Background == job.Background && job.Priority > best.Priority))
+				{
+					best = job;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns false only when the list is empty. True means every job is waiting after a
+		/// failure, or the chosen job is waiting for metered permission, is already in the
+		/// service's queue, or was just enqueued. Update uses this to decide whether the timer may
+		/// stop.
 		/// </summary>
 		static bool StartNextDownload()
 		{
@@ -227,25 +284,14 @@
 						return false;
 					}
 
-					job = m_Jobs[0];
-						
-					// Foreground jobs beat background ones, and within the same kind the higher
-					// priority wins, with ties keeping the earlier job. Example: [A background 5,
-					// B foreground 1, C foreground 3] picks B over A, then C over B since 3 > 1.
-					for (int i = 0; i < m_Jobs.Count; i++)
-					{
-						if (job.Background && !m_Jobs[i].Background)
-						{
-							job = m_Jobs[i];
-						}
-						else if (!job.Background && m_Jobs[i].Background)
-						{
-							;
-						}
-						else if (m_Jobs[i].Priority > job.Priority)
-						{
-							job = m_Jobs[i];
-						}
+					job = PickJob();
+
+					// Every job is waiting after a failure. None needs a metered connection now,
+					// and the timer has to keep running until a wait ends.
+					if (job == null)
+					{
+						m_NeedMeteredAck = false;
+						return true;
 					}
 
 					// A finished job is recognised by its target existing. It is dropped and
@@ -404,14 +450,17 @@
 							break;
 						
 						// The job stays listed with its progress zeroed. Once its service entry is
-						// removed, a later StartNextDownload enqueues it again.
+						// removed and its wait is over, a later StartNextDownload enqueues it again.
 						case DownloadStatus.Failed:
 							lock (m_Jobs)
 							{
 								int jobIndex = FindJob(url);
 								if (jobIndex != -1)
 								{
-									m_Jobs[jobIndex].Loaded = 0;
+									DownloadJob failedJob = m_Jobs[jobIndex];
+									failedJob.Loaded = 0;
+									failedJob.RetryDelay = Math.Min(Math.Max(failedJob.RetryDelay * 2, FirstRetryDelay), MaxRetryDelay);
+									failedJob.RetryAt = SystemClock.ElapsedRealtime() + failedJob.RetryDelay;
 								}
 							}
 
